When someone edits a node group while the same group is changed elsewhere, submitting the form silently puts the older values back, including properties the form does not show. If the group was deleted meanwhile, the form usually does not notice.

Saving should respect what is stored at that moment. A field the user left alone should keep its newer stored value, and so should properties not on the form. If the same field was changed on both sides, nothing should be saved, the user should be told which field, and a second submit should overwrite. A deleted group should always be reported.

On submit with a positive id, the handler first looks at the group cached under "model" when the form was opened. If that copy exists, it becomes the object to save, the name and node ids are written over it, and it goes to Save. The stored group is read again only when the cache is empty, which is the unusual case, because LoadBase fills the cache whenever it finds the group.

That order causes the trouble. The cached copy is as old as the moment the form was opened, and everything in it is sent back. The existing comment even describes this as a benefit: properties not on the form keep the values they were loaded with. If something else has altered them since, those are precisely the wrong values to keep. Save probably writes the whole object, which makes the older copy win for every property.

The deletion check suffers from the same order. The message 要修改的信息不存在了 and the parent.reset() call sit inside the branch for an empty cache. With a cached copy present, a deleted group goes straight to Save. What Save does with an id that no longer exists is its own affair and still has to be checked, but the form already has a clear answer for that situation and should use it every time.

So I read the group afresh for every edit and make that the object to save. That settles deletion and the properties outside the form at once. The cached copy stays useful in a different role: it records what the user was looking at, which is what I need to tell a deliberate change from an untouched box.

Taking the fresh group and simply writing both boxes over it would not be enough. Suppose group 7 opens as "News" with node ids "3,5", someone else changes the ids to "3,5,9", and this user only renames it to "Headlines". Today the saved group is "Headlines" with "3,5", so node 9 disappears. A fresh read alone gives the same loss, since the box still holds "3,5". With a comparison per field, the name is unchanged in the store and takes the typed "Headlines", while the ids box still matches the loaded text and therefore takes "3,5,9".

The opposite extreme is to refuse the save whenever the stored group differs at all from the cached one. It is simpler, but it would stop the rename above for no good reason. I prefer to stop only when the stored value, the loaded value and the typed value of one field are all different. If both sides arrived at the same text, there is nothing to warn about either.

Now take the same group, but let this user type "3,5,12" while the store moves to "3,5,9". Today "3,5,12" is saved without a word. With the new behaviour MergeField returns false for the ids, the alert names 节点ID, and nothing is saved. I do not try to combine the two lists into one, because this form does not check the list's format and guessing at separators could damage data. The whole box is the unit of conflict.

The user needs a way forward after the warning. I leave the conflicting text in its box and cache the stored group as the new starting point, so a second submit finds the stored and loaded values equal and saves "3,5,12". If the group moves yet again in between, the comparison warns again. There is a trap here: a box the user never touched still shows its old text, and against the new starting point it would look like a deliberate change. That is why both boxes are refilled with the merged values before the handler returns. This relies on InitPageViewState replacing an existing entry during a postback, which its use in LoadBase suggests but which should be confirmed.

The comparison has to tolerate harmless differences. The typed values are trimmed, so stored text with outer blanks must not count as edited. A browser may also send line breaks as a carriage return and line feed where the stored text has only a line feed, which matters if the ids box is multi-line. SameText ignores both and treats null as empty. It only affects the decision, though: when the stored value has not moved, the trimmed typed text is saved just as it is now, and when a newer stored value is taken over, it is trimmed in the same way.

Two smaller points follow from staying on the page. The field m_IsAdd starts as true on every request and is set to false only in LoadBase, so I set it once the group is found; otherwise markup that reads it would probably show the add wording after a conflict. And I keep the stored values out of the alert text, using only fixed field names, because I would first have to check how Alert treats quotes and line breaks.

When there is no cached copy, there is nothing to compare with, and the typed values are applied to the freshly read group as they are today. Adding is untouched as well: an id of zero never enters this branch. A short gap remains between the read and Save in which another change could slip in. Closing it would need support in the storage layer, and the window shrinks from the whole editing session to a single request.

Tests should pin down the rename with newer ids, the two-sided conflict followed by a second submit, and both sides choosing the same text. A conflict on the name combined with untouched but outdated ids deserves its own case, since that is where the refilled boxes matter. Deletion after the form was opened should give the existing message and no call to Save, and a property outside the form should keep its newer stored value.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits a node group, which is a name plus a text list of node ids. LoadBase records the
  * request id in view state. When a group with that id exists, LoadBase fills the two text boxes
- * and caches the group under "model". On submit, a positive id reuses the cached group or reloads
- * it if the cache is empty; otherwise a new group is built, so one Save call covers both insert
+ * and caches the group under "model". On submit, a positive id reloads the group and compares it
+ * with the cached copy: a box the user left alone follows the stored value, and a box changed on
+ * both sides stops the save with a warning, after which a second submit overwrites. Without an id
+ * a new group is built, so one Save call covers both insert
  * and update. Results go through SubmitAlertAndParReset. A group that has vanished triggers
  * parent.reset() in the enclosing frame.
  */
@@ -30,6 +32,7 @@
         protected bool m_IsAdd = true;
         protected int m_id = 0;
         private NodeGroupManage oNodeGroupManage = new NodeGroupManage();
+        private const string ConflictTip = "在您编辑期间已在别处被修改，本次未保存；再次提交将以您填写的内容覆盖";
         protected override void SubPageInit()
         {
             m_SubPagePermission = Plugin.PermissionKeys.PermissionEnum.CanNodeChange;
@@ -52,35 +55,48 @@
                 return;
             }
        
+            string strName = txtName.Text.Trim();
+            string strNodeids = txtNodeids.Text.Trim();
             NodeGroupInfo info = new NodeGroupInfo();
             // An id of 0 or a non-numeric id means add. The fresh NodeGroupInfo is saved with only
             // its name and node ids set.
             int.TryParse(GetRequestViewState("id"), out m_id);
             if (m_id > 0)
             {
-                // Prefers the copy cached at first load, so properties not on this form keep the
-                // values they were loaded with.
-                if (GetPageViewState("model") != null)
+                // Always starts from the stored group, so properties not on this form keep the
+                // values they have now and a deleted group is noticed.
+                info = oNodeGroupManage.GetInfoById(m_id);
+                if (info == null)
                 {
-                    info = (NodeGroupInfo)GetPageViewState("model");
+                    Alert("要修改的信息不存在了");
+                    ExecuteJs("parent.reset();");
+                    return;
                 }
-                else
+                m_IsAdd = false;
+
+                // Without a cached copy there is nothing to compare with; the typed values are used.
+                NodeGroupInfo loaded = (NodeGroupInfo)GetPageViewState("model");
+                if (loaded != null)
                 {
-                    info = oNodeGroupManage.GetInfoById(m_id);
-                    if (info == null)
+                    string strConflict = MergeField(loaded.Name, info.Name, ref strName) ? "" : "分组名 ";
+                    strConflict += MergeField(loaded.Nodeids, info.Nodeids, ref strNodeids) ? "" : "节点ID ";
+                    if (strConflict != "")
                     {
-                        info = new NodeGroupInfo();
-                        Alert("要修改的信息不存在了");
-                        ExecuteJs("parent.reset();");
+                        // The stored group becomes the new starting point. Both boxes are refilled,
+                        // or an untouched one would look edited on the next submit.
+                        txtName.Text = strName;
+                        txtNodeids.Text = strNodeids;
+                        InitPageViewState("model", info);
+                        Alert(strConflict + ConflictTip);
                         return;
                     }
                 }
 
             }
           
-            info.Name = txtName.Text.Trim();
-            // Stored as typed apart from trimming, and the id list is not checked for format here.
-            info.Nodeids = txtNodeids.Text.Trim();
+            info.Name = strName;
+            // Only trimmed and merged; the id list is not checked for format here.
+            info.Nodeids = strNodeids;
    
             SubmitAlertAndParReset(oNodeGroupManage.Save(info));
         }
@@ -93,6 +109,7 @@
             {
                 txtName.Text = info.Name;
                 txtNodeids.Text = info.Nodeids;
+                // Records what the user saw, for the comparison on submit.
                 InitPageViewState("model", info);
                 m_IsAdd = false;
             }
@@ -100,6 +117,28 @@
             {
                 m_IsAdd = true;
             }
+        }
+
+        // Settles one field between the loaded, the stored and the typed text. An untouched field
+        // takes the stored text. Returns false when both sides changed it differently.
+        private static bool MergeField(string loaded, string current, ref string typed)
+        {
+            if (SameText(loaded, current) || SameText(typed, current))
+            {
+                return true;
+            }
+            if (SameText(typed, loaded))
+            {
+                typed = (current ?? "").Trim();
+                return true;
+            }
+            return false;
+        }
+
+        // Ignores outer blanks and the line endings a browser may change.
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? "").Replace("\r\n", "\n").Trim() == (b ?? "").Replace("\r\n", "\n").Trim();
         }
 
         public void LoadData()
